The web service call that lists the logged-in user's groups returns a field label slot for each group's internal id, name and id, but always tells the data layer not to fill those labels in. A client that wants to head its columns with the configured labels has no way to ask for them here and must hard-code its own wording. Give clients a way to get the same group list with field labels requested. The existing call must keep its name, its parameters and its label-free behaviour, so that present clients need no change.

The group list operation creates an OptionAccess for the login string, sets PopulateFieldLabels to false on it, and only then asks for the groups. Further down it copies FieldLabel from the list into the response as one of the properties of InternalGroupId. So the response has a place for the label and the code faithfully carries it over, but the one switch that governs labels is fixed at false before the lookup happens. The need comes from that hard-coded value and not from the copying.

Setting the switch to true for everyone would be the smallest change, and I don't want it. Clients of the existing call get a label-free answer today, and some may test for an empty label or bind the whole response to a grid. Filling in labels probably also costs the data layer some extra work, which would explain why the default here is false. The existing call therefore has to go on passing false, and labels must be something a client asks for.

Adding a boolean parameter to the existing web method is the next idea, and it is wrong for a published service. The method's parameters are part of the description that client proxies are generated from. An older client would not send the new element, and any code calling the method directly in C# would stop compiling. A C# overload under the same name does not help much either: ASP.NET web services refuse two web methods with the same message name unless one of them is given a different MessageName, and a service that claims basic profile conformance objects to overloads altogether.

That leaves a second web method under its own name. I choose OptionAccessGetGroupListForLoggedInUserWithLabels, which keeps the existing prefix and says exactly how it differs. It takes the same login string, the same ref array and the same out error as the existing method, so a client that moves from one to the other changes only the name it calls. I prefer this to a flag on the new method, because a flag set to false would merely duplicate the call that already exists.

What I will not do is write the body out twice. The copy is long and spelled out property by property, and a second version would have to be kept in step with the first by hand. Instead the present body becomes a private method, ReadGroupListForLoggedInUser, with a bPopulateFieldLabels parameter, and both web methods are a single return statement that calls it. It carries no WebMethod attribute, so it does not show up in the service description.

Inside the shared method only one statement behaves differently: PopulateFieldLabels is set from bPopulateFieldLabels and no longer from a literal. It still has to be set before the lookup, since the data layer can only honour it when it reads the groups. I say so in a comment there, because the position now matters in a way it did not while the value was always false. The assignment of FieldLabel needs no condition. When labels are not requested it copies whatever the lookup leaves there, as it does at present.

Take a client that logs in as a user belonging to two groups, named Sales and Support. Under the present lines the access object gets false, the client receives two groups, and each FieldLabel is whatever the data layer leaves when told not to populate it, probably null or an empty string. Under the new lines the same call passes false through the shared method and gives the same two groups in the same state. The new call passes true, so the same two groups come back and their FieldLabel values should hold the configured captions, for instance something like "Group Name" on the Name field.

A user with no groups is worth thinking about, because labels travel on the groups themselves. With nothing in the list there is no Group to carry a label, so the new call cannot supply column headings in that case. I accept that: the aim is the same list with labels, and a separate way to read labels alone would be a different operation. A client that shows an empty grid needs its own fallback captions.

Errors should look identical in both forms. An MxException is turned into an ErrorMessage and a false result, and since the whole body is shared, the new call gets that treatment without a second catch. The ref array and the out error are handed straight through, so the two web methods cannot drift apart in what they leave behind on failure. Other exception types keep leaving the method as they do now, through one extra stack frame.

The other two operations stay as they are. One sets a description and hands back nothing but success or an error, and the other returns a plain double. Neither result has anywhere to put a label, so offering labels there would be an option with no effect. The description at the top of the class does need attention, though, because it states that PopulateFieldLabels is set to false in each operation, and that stops being true.

One assumption still has to be checked: that the group lookup on OptionAccess really respects PopulateFieldLabels. The property is set on that object just before the lookup, and the fields it returns have a FieldLabel, so it very probably does. If it turned out to ignore the switch, the new call would simply return the same thing as the old one, which is harmless but useless, so I want to see it against a real address book.

A test should pin down both sides. For one login, the existing call and the new one should return the same number of groups, in the same order, with the same keys and values. The existing call's labels should match what it returns today, and the new call should give non-empty labels on InternalGroupId, Name and Id. A login that makes the data layer throw an MxException should yield false and a filled errMsg from both calls. It is also worth confirming that the service description lists the new operation and not the private method.

@@ -1,7 +1,9 @@
 /*
- * Exposes three address-book operations as web methods. Each one gets an AddressBookMaster from
- * GetAddressBookMaster, creates an access object tied to the caller's login string, sets
- * PopulateFieldLabels to false on it and then makes a single call. The bool result reports
+ * Exposes three address-book operations as web methods. The group list comes in two forms, with
+ * and without field labels, which share one private method. Each operation gets an
+ * AddressBookMaster from GetAddressBookMaster, creates an access object tied to the caller's
+ * login string, sets PopulateFieldLabels on it and then makes a single call. PopulateFieldLabels
+ * is false except in the group list form that asks for labels. The bool result reports
  * success. An MxException is caught and turned into an ErrorMessage that carries its ErrorDetail
  * and ErrorMessage, and the method returns false. Exceptions of any other type are not caught here
  * and leave the method.
@@ -41,11 +43,22 @@
 	}
 
 	/// <summary>
-	/// Fetches the groups of the logged-in user and copies each one, field by field, into a new
-	/// Group array for the response.
+	/// Fetches the groups of the logged-in user without asking for field labels. Callers that need
+	/// the labels use OptionAccessGetGroupListForLoggedInUserWithLabels instead.
 	/// </summary>
 	[WebMethod]
 	public bool OptionAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
+	{
+		return ReadGroupListForLoggedInUser(sLoginString, false, ref ReturnValue, out errMsg);
+	}
+
+	/// <summary>
+	/// Does the work of both group list web methods: fetches the groups of the logged-in user and
+	/// copies each one, field by field, into a new Group array for the response.
+	/// bPopulateFieldLabels says whether the field labels are requested as well; nothing else
+	/// differs between the two.
+	/// </summary>
+	private bool ReadGroupListForLoggedInUser(string sLoginString, bool bPopulateFieldLabels, ref Group[] ReturnValue, out ErrorMessage errMsg)
 	{
 		bool bResult = true;
 		errMsg = null;
@@ -53,7 +66,9 @@
 		{
 			AddressBookMaster mxMaster = GetAddressBookMaster();
 			OptionAccess mxOptionAccess = mxMaster.CreateOptionAccess(sLoginString);
-			mxOptionAccess.PopulateFieldLabels = false;
+			// This has to be set before the lookup below, which is what reads the groups and their
+			// fields.
+			mxOptionAccess.PopulateFieldLabels = bPopulateFieldLabels;
 			// The login string is used twice: once to create the access object and again as the
 			// argument of the lookup.
 			GroupList list = mxOptionAccess.GetGroupListForLoggedInUser(sLoginString);
@@ -80,6 +95,8 @@
 				ReturnValue[i].InternalGroupId.OptionListId = list[i].InternalGroupId.OptionListId;
 				ReturnValue[i].InternalGroupId.ResourceId = list[i].InternalGroupId.ResourceId;
 				ReturnValue[i].InternalGroupId.Modifiable = list[i].InternalGroupId.Modifiable;
+				// FieldLabel is copied whether or not labels were requested, here and for Name and
+				// Id below. Without a request it is whatever the lookup leaves there.
 				ReturnValue[i].InternalGroupId.FieldLabel = list[i].InternalGroupId.FieldLabel;
 				ReturnValue[i].InternalGroupId.FieldName = list[i].InternalGroupId.FieldName;
 				ReturnValue[i].InternalGroupId.Tag = list[i].InternalGroupId.Tag;
@@ -128,6 +145,19 @@
 	}
 
 	/// <summary>
+	/// Fetches the same groups as OptionAccessGetGroupListForLoggedInUser, but also asks for the
+	/// field labels, so that FieldLabel can be used as a caption for InternalGroupId, Name and Id.
+	/// The labels travel on the groups, so a user without groups gets an empty array and no labels.
+	/// </summary>
+	// This is a method of its own name, not an overload or an extra parameter, so that the
+	// existing web method stays the same for the clients that already call it.
+	[WebMethod]
+	public bool OptionAccessGetGroupListForLoggedInUserWithLabels(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
+	{
+		return ReadGroupListForLoggedInUser(sLoginString, true, ref ReturnValue, out errMsg);
+	}
+
+	/// <summary>
 	/// Converts dAmount in the currency named by sCurrencyKey into its corporate-currency
 	/// equivalent as of sEffectiveDateTime, which is passed through as a string without being
 	/// parsed.
